While cooking, there is no way to keep track of which ingredients are already gathered: tapping an ingredient row in the recipe view does nothing. A tap should tick the ingredient off by visibly fading its row, and a second tap should restore it. A reused row must never show another ingredient as ticked.

The ingredient template builds a wrapping FlexLayout for each item. Each row holds a bullet label and then detail labels bound to Nom, Separateur and Quantite. The row gets no gesture recognizer, so it is purely for display. On a recipe screen, the obvious next step is to let people mark ingredients as they collect them. Nothing in the view model seems to model that state, and it does not need to, since it only has to last for the current screen.

I keep the feature inside IngredientTemplate. A TapGestureRecognizer on the FlexLayout covers the whole row: bullet, name, separator and quantity. Its handler toggles the row's Opacity between 1.0 and 0.4. I prefer opacity over TextDecorations strikethrough because the detail labels use TextType.Html, and platforms may not honour decorations on HTML text. Opacity also fades the bullet together with the text. Putting the state in a view-model flag is another option, but it would mean touching IngredientListItem and the bindings. That is out of proportion for a visual checklist.

The template is exposed as IngredientItemTemplate to the XAML. If that list is a virtualising control, the same row view can be rebound to a different ingredient, and a faded row would then carry a tick over to it. To avoid this, the row resets its Opacity to 1.0 whenever its BindingContext changes. With a plain bindable layout the reset runs once, when the row is first bound, and does no harm. The toggle compares against the unchecked value rather than testing equality with 0.4, so any opacity set below 1.0 counts as ticked. A test should tap a row twice and check 1.0, then 0.4, then 1.0. It should also rebind a faded row and check that it returns to 1.0.

For an ingredient such as "farine" / " : " / "200 g", the row currently stays at opacity 1.0 no matter how often it is tapped. With the change, the first tap sets it to 0.4 and the second sets it back to 1.0. Resource lookups, layout and the order of the labels stay the same.

@@ -137,7 +137,8 @@
 
             /// <summary>
             /// Lays out a bullet, then Nom, Separateur and Quantite in that order, wrapping onto a
-            /// new line when the row is too wide.
+            /// new line when the row is too wide. A tap fades the row to tick the ingredient off,
+            /// and another tap restores it.
             /// </summary>
             internal object CreateIngredientListItemView()
             {
@@ -158,7 +159,25 @@
                 flexLayout.Children.Add(CreateDetailLabel(nameof(IngredientListItem.Separateur)));
                 flexLayout.Children.Add(CreateDetailLabel(nameof(IngredientListItem.Quantite)));
 
+                // Un appui coche ou décoche l'ingrédient.
+                TapGestureRecognizer tap = new TapGestureRecognizer();
+                tap.Tapped += (sender, e) => ToggleChecked(flexLayout);
+                flexLayout.GestureRecognizers.Add(tap);
+                // Une vue réutilisée pour un autre ingrédient repart non cochée.
+                flexLayout.BindingContextChanged += (sender, e) => flexLayout.Opacity = UncheckedOpacity;
+
                 return flexLayout;
+            }
+
+            private const double UncheckedOpacity = 1.0;
+            private const double CheckedOpacity = 0.4;
+
+            /// <summary>
+            /// Switches a row between ticked (faded) and not ticked.
+            /// </summary>
+            private static void ToggleChecked(VisualElement row)
+            {
+                row.Opacity = row.Opacity < UncheckedOpacity ? UncheckedOpacity : CheckedOpacity;
             }
 
             private Label CreateDetailLabel(string path)
